If a worker thread is cut short while running a task, the queue keeps counting that worker as alive. Its slot is lost for good, and anyone waiting for the queue to finish can hang. The slot should be released, and tasks still waiting should run.

The worker loop calls execute(runnable) with nothing around it. If that call throws, the exception leaves run() at once and nothing at that point adjusts threadCount or signals the notifier. execute probably reports ordinary task failures itself, but a thread abort is raised again after any catch, and a fault while reporting would escape too. The dead worker then stays in the count, so waitUntilDone() has no reason to return.

I want to handle this at the call in run(), because that is where a worker's life ends unexpectedly, whatever the cause. Swallowing more exceptions further down would not help with an abort. A completed flag checked in a finally block tells a normal return from an escape, and a finally block is also not interrupted by a further abort. The exception itself still propagates as it does today; only the bookkeeping changes.

Releasing the slot has to happen under the instance lock, since threadCount is shared, so the cleanup goes in a small synchronized method. Lowering the count and signalling is not enough if tasks are still queued: with no worker left, they would sit until somebody queued another one or called enable(true). So the method also calls checkState(), which acts only when the queue is enabled and should start a replacement. The interrupted task is not retried, because it may have run partly.

Take one worker with threadCount at 1 and a second task queued behind the one that is aborted. Today the count stays at 1 and the second task is stranded. With the change the count drops to 0, the notifier fires, and checkState() can put a new worker on the second task. If nothing else is queued, the count stays at 0 and a waiter can finish. CollaborationSessionAgent calls waitUntilDone() without a timeout, so it is exposed to this hang. A test should abort a task's thread, then check that a later task runs and that waitUntilDone() returns.

@@ -58,7 +58,16 @@
                 }
                 // The task runs outside the lock so queue(), enable() and other workers are not
                 // blocked while it executes.
-                this.execute(runnable);
+                bool completed = false;
+                try {
+                    this.execute(runnable);
+                    completed = true;
+                }
+                finally {
+                    if (!completed) {
+                        this.abandonWorker();
+                    }
+                }
             }
         }
         
@@ -101,6 +110,15 @@
         
         public virtual void waitUntilDone() {
             this.waitUntilDone(0);
+        }
+        
+        // Called by a worker that is ending because an exception, such as a thread abort, escaped
+        // from execute(). Gives up its slot and lets checkState() replace it if tasks remain.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void abandonWorker() {
+            this.threadCount += -1;
+            this.notifier.signalEvent();
+            this.checkState();
         }
         
         private void checkState() {
